Picking a language in the settings menu switches the texts, but the click never refreshes the language check marks or the folder the help is read from, so both keep describing the language that was stored at start-up. A theme click already refreshes its own marks. We want a language click to do the same straight away, so menu and help agree with what the user sees. The theme refresh also spells out the same marking and colouring three times; please get it down to one place, with every theme looking exactly as it does now.

The settings menu has two groups of choices, and they behave differently on a click. A theme click applies the theme and then refreshes the check marks and the option colours. A language click calls GTLangUtil.SwitchLanguage with the clicked item's Name, sends GTLangChangedMessage, and stops. Nothing in that handler touches the De and En marks or GTConfigHandler.LangPath, although both depend on the language.

The cause is simple: the state that belongs to a language is worked out by SetLangStates, and the click handler never calls it. The marks are derived from the stored config value when the menu is built, and after that they only describe the past. SwitchLanguage receives just a name, so it is unlikely to reach into this menu and correct the marks itself.

Take a concrete case. The stored value is "en-US" and gt_binpath is "C:\tools\bin". At start-up English is selected and LangPath points at "C:\tools\help\en". The user clicks De. Today the handler passes "De" on, listeners re-read their texts, and that is all: the handler leaves the path on the English folder and does not move the mark to German.

With the new handler the same click passes "De" to SwitchLanguage, sends the message, and then hands "De" to SetLangStates. The comparison looks at the first two characters and ignores case, so "De" selects German just as "de-DE" does. De becomes the checked item and LangPath becomes "C:\tools\help\de". Clicking En afterwards brings back the English state, because anything that is not German counts as English.

I reuse SetLangStates rather than set the two marks by hand in the handler. Setting them there would give a second definition of what German and English mean for this menu, and the help folder would be easy to forget. The item's Name is already the language identifier, and the two-character minimum that SetLangStates requires is met by the names De and En, so the existing method takes the click's input as it is.

Another possibility is to read the "lang" config value again after the switch. That only works if SwitchLanguage has stored the new value by the time it returns, which I would have to check first. The clicked name is in my hands and is exactly what was just switched to, so relying on it is both shorter and safer.

Order matters inside the handler, because its catch swallows everything. I keep the switch first and the message directly after it, and refresh the menu state last. If working out the help folder fails, for instance because gt_binpath holds something unusable, the broadcast has already gone out and the translated texts still change as they do today. If the switch itself throws, neither the message nor the refresh happens, so the marks are not moved to a language that is not active.

There is one consequence for listeners: while GTLangChangedMessage is being handled, LangPath still holds the previous folder, exactly as now. The message is about re-reading translated text, so this is probably irrelevant to them. A listener that wants the new help folder during the broadcast would need the opposite order, but I prefer not to let a path problem block the translation.

The theme side has the opposite trouble: it does everything, but three times over. Each branch of the switch sets three check marks and then runs its own loop over ConfigOptions.Collection with the same check and the same red for a failing value. Comparing the branches, only two things really vary: which item is checked, and whether a valid, unselected value is black or white. A valid value that is selected is white everywhere.

So I let the switch choose just those two things and put the rest in one private method, ApplyThemeStates, which takes the active menu item and the brush for a valid value. The case labels stay, and so does the default branch that sends every unknown value to the dark theme. A table from theme name to colours would also work, but for three entries with one differing colour it is more machinery than the switch, and the fallback would have to be expressed separately.

The results stay the same for each input. With "LightTheme" and an option whose value passes CheckRegExp, the present branch gives Brushes.Black unselected and Brushes.White selected; the new call passes LightTheme and Brushes.Black and ends in the same pair. With "DarkTheme" the default branch gives white for both states, and passing Brushes.White does too. An option that fails is red in both states under either theme, before and after.

For the red I use Brushes.Red in place of a new SolidColorBrush built from (255, 0, 0) for each property. It is the same colour. The difference is that it is a shared, frozen brush, so code that tried to modify an option's red brush in place would fail. The valid colours already come from Brushes and have that property today, so a consumer must already cope with it. I type the parameter as SolidColorBrush because that is what both colours are, and it can be assigned wherever the present brushes can.

The marks are now computed by comparing each item with the active one, which makes it impossible to check two of them or none through a slip in one branch. Adding a theme later means one more case, one more mark and its valid colour. The new method touches menu items and brushes, so it has to run on the UI thread; it is called only from inside the switch, which already does that kind of work, and I state the requirement in its comment.

Callers need nothing new. The help code elsewhere creates a GTSettingsMenu and reads De.IsChecked, and the main window creates one as its content; construction still takes the stored values. Whether a freshly created menu reflects a recent click depends on SwitchLanguage storing the language, which still has to be checked. A test should click De and then En and pin the marks and LangPath after each, then run the three theme names plus an unknown one against a passing and a failing option, checking that exactly one theme is marked and both foregrounds match the values above.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the settings menu. The constructor reads the stored "lang" and "theme" config
  * values to set the check marks of the language and theme menu items. A language click switches
- * the language and then broadcasts GTLangChangedMessage so bound menu items re-read their
- * translated text. A theme click applies the theme through GTAbstractMainViewModel.ChangeTheme and
+ * the language, broadcasts GTLangChangedMessage so bound menu items re-read their translated text,
+ * and then refreshes the language check marks and the help folder. A theme click applies the theme
+ * through GTAbstractMainViewModel.ChangeTheme and
  * then refreshes the check marks and the colours of ConfigOptions.Collection. Close broadcasts a
  * shutdown message, and Help opens the help.
  */
@@ -59,10 +60,14 @@
                 // The clicked item's Name is passed on as the language identifier, so the XAML
                 // names of the language items are what select the language; a source that is not a
                 // MenuItem makes the cast throw, which is swallowed.
-                GTLangUtil.SwitchLanguage(((MenuItem) e.OriginalSource).Name);
+                var name = ((MenuItem) e.OriginalSource).Name;
+                GTLangUtil.SwitchLanguage(name);
                 // Sent only after the switch succeeded, so listeners such as GTMenuItem read
                 // translations of the new language.
                 Messenger.Default.Send(new GTLangChangedMessage());
+                // Comes last so that a failure while resolving the help folder cannot keep the
+                // message from being sent.
+                SetLangStates(name);
             }
             catch
             {
@@ -88,6 +93,8 @@
         }
 
         /// <summary>
+        /// Sets the language check marks and the help folder. The value is the stored config value
+        /// at start-up and the Name of the clicked item after a language click.
         /// The value needs at least two characters or Substring throws. The comparison ignores
         /// case, so "de-DE" or "DE" select German and anything else, e.g. "en-US", selects English.
         /// LangPath is resolved from the gt_binpath config value: with "C:\tools\bin" it becomes
@@ -122,73 +129,46 @@
                     // Exactly one theme item ends up checked; any value other than "BlueTheme" or
                     // "LightTheme", including "DarkTheme", falls into the dark branch.
                     case"BlueTheme":
-                        LightTheme.IsChecked = false;
-                        DarkTheme.IsChecked = false;
-                        BlueTheme.IsChecked = true;
-                        foreach (var option in ConfigOptions.Collection)
-                        {
-                            // The option's value is lower-cased before its regular-expression
-                            // check; a passing value gets black text, and white when selected.
-                            if (option.CheckRegExp(option.Value.ToLower()))
-                            {
-                                option.ValueForeground = Brushes.Black;
-                                option.ValueForegroundSelected = Brushes.White;
-                            }
-                            else
-                            {
-                                // A value failing its check is drawn pure red (255, 0, 0) whether
-                                // selected or not, in every theme.
-                                option.ValueForegroundSelected =
-                                    new SolidColorBrush(Color.FromRgb(byte.MaxValue, 0, 0));
-                                option.ValueForeground = new SolidColorBrush(Color.FromRgb(byte.MaxValue, 0, 0));
-                            }
-                        }
-
+                        ApplyThemeStates(BlueTheme, Brushes.Black);
                         break;
                     case "LightTheme":
-                        BlueTheme.IsChecked = false;
-                        DarkTheme.IsChecked = false;
-                        LightTheme.IsChecked = true;
-                        foreach (var option in ConfigOptions.Collection)
-                        {
-                            if (option.CheckRegExp(option.Value.ToLower()))
-                            {
-                                option.ValueForeground = Brushes.Black;
-                                option.ValueForegroundSelected = Brushes.White;
-                            }
-                            else
-                            {
-                                option.ValueForegroundSelected =
-                                    new SolidColorBrush(Color.FromRgb(byte.MaxValue, 0, 0));
-                                option.ValueForeground = new SolidColorBrush(Color.FromRgb(byte.MaxValue, 0, 0));
-                            }
-                        }
-
+                        ApplyThemeStates(LightTheme, Brushes.Black);
                         break;
                     default:
-                        LightTheme.IsChecked = false;
-                        DarkTheme.IsChecked = true;
-                        BlueTheme.IsChecked = false;
-                        foreach (var option in ConfigOptions.Collection)
-                        {
-                            if (option.CheckRegExp(option.Value.ToLower()))
-                            {
-                                // On the dark theme a valid value is white in both states, unlike
-                                // the black unselected text of the other two themes.
-                                option.ValueForeground = Brushes.White;
-                                option.ValueForegroundSelected = Brushes.White;
-                            }
-                            else
-                            {
-                                option.ValueForegroundSelected =
-                                    new SolidColorBrush(Color.FromRgb(byte.MaxValue, 0, 0));
-                                option.ValueForeground = new SolidColorBrush(Color.FromRgb(byte.MaxValue, 0, 0));
-                            }
-                        }
-
+                        // On the dark theme a valid value is white in both states, unlike the
+                        // black unselected text of the other two themes.
+                        ApplyThemeStates(DarkTheme, Brushes.White);
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks activeTheme as the only theme item and recolours ConfigOptions.Collection.
+        /// validForeground is the unselected text colour of an option whose value passes its
+        /// check, the only colour that differs between the themes. Must run on the UI thread.
+        /// </summary>
+        private void ApplyThemeStates(MenuItem activeTheme, SolidColorBrush validForeground)
+        {
+            BlueTheme.IsChecked = activeTheme == BlueTheme;
+            LightTheme.IsChecked = activeTheme == LightTheme;
+            DarkTheme.IsChecked = activeTheme == DarkTheme;
+            foreach (var option in ConfigOptions.Collection)
+            {
+                // The option's value is lower-cased before its regular-expression check.
+                if (option.CheckRegExp(option.Value.ToLower()))
+                {
+                    option.ValueForeground = validForeground;
+                    option.ValueForegroundSelected = Brushes.White;
+                }
+                else
+                {
+                    // A value failing its check is drawn pure red (255, 0, 0) whether selected or
+                    // not, in every theme.
+                    option.ValueForeground = Brushes.Red;
+                    option.ValueForegroundSelected = Brushes.Red;
+                }
+            }
         }
 
         private void Close(object sender, RoutedEventArgs e)
